DataGenerationSolutionAsset keeps its solution as an object and as XML, but the two drift apart. If new XML is stored after a solution has been read or assigned, Solution still returns the old object and the next write puts it back over the new XML. Edits made to a solution object don't show in Value until content is written. Whichever form changed last should win, on both reads and writes. Merely reading an unedited solution must not change Value. A solution obtained before new XML arrives no longer feeds the asset. Assigning a solution that fails to serialize should leave the asset untouched.

The asset holds one piece of information twice, in _solution and in _value, and nothing records which of the two is newer. The Solution setter updates both, so a plain assignment is fine. Every other route updates one side and leaves the other to chance, and that is where the forms separate.

The worse case is new XML arriving. The Value setter only assigns _value. If _solution is already filled, the Solution getter short-circuits on it and never looks at the XML again. WriteAssetContent then sees a non-null _solution, serializes it and assigns the result to Value, so the newer XML is lost without any error. The setter is protected, so the likely caller is the base class when it loads content, though that still has to be checked. The hazard exists for any derived code that stores XML, whoever that turns out to be.

Take an asset whose solution A has been assigned, after which XML for solution B is stored. Under the present lines Value returns B, Solution returns A, and a write turns Value back into A. Under the new lines, storing B drops A. Solution then parses B, and a write serializes what was parsed from B. The same applies to null: storing null XML today leaves A alive and writable, whereas afterwards both forms are empty.

The second case runs the other way. The solution is a mutable object, and the write path exists precisely because it may be edited after assignment. The Value getter, however, just returns _value. Say a solution is assigned while its name is Old and the object is then renamed to New. Value still says Old until something writes the asset, and only then does it say New. Anything that reads the XML without writing first works from outdated data. With the new getter, the read itself notices the rename and returns XML that says New.

The simplest remedy for the first case is to null the cache in the Value setter, but doing only that would break the write path. WriteAssetContent assigns through Value, so the live object would be dropped on every save, and someone still holding it would find that edits after the first save no longer reach the asset. The object therefore has to be attached again after the XML is stored. That pairing belongs in one helper, StoreSolution, which the Solution setter, the write path and the refresh on read all use.

For the second case I could have the getter serialize and return the result every time. That is short, but it has a side effect I don't want. After Solution parses stored XML, serializing the parsed object may give slightly different XML, for instance in attribute order or omitted defaults. Simply looking at Solution would then change what Value returns, which doesn't happen today. It would also hand out a new element on each read.

So I keep a snapshot of what the solution serialized to when it was last attached. A read of Value serializes the solution and compares that with the snapshot using XNode.DeepEquals. If they match, the object hasn't been edited and the stored element goes back as it is, the same instance as before. If they differ, the fresh XML is stored and the snapshot moves forward. The comparison is between two serializations of the same object, never between a serialization and the loaded XML, so differences in form between those two don't count as edits.

The snapshot has to be a deep copy. Value hands its element out, and XElement is mutable. If the snapshot shared that instance, a caller changing the returned element would make the unchanged solution look edited, and the next read would discard the caller's change. With a copy, such a change survives in Value until the next write or the next real edit to the object, and a write already overrides it today. Copying also protects against a serializer that keeps returning one element of its own.

Writing is deliberately less subtle. The present lines serialize whenever a solution object exists, edited or not, and the stream gets that form. I keep that unconditional, because saved content should not start to depend on whether an edit was detected. Only the Value getter needs the comparison. When no object has been created, the write still passes the stored XML through without parsing it.

Order matters inside the helpers. StoreSolution assigns Value first, which clears the cache, and attaches the object afterwards. It receives the solution as a parameter, so clearing the field in between loses nothing. In the Solution setter the XML is now produced before any field changes. At present _solution is assigned first, so a failing ToXElement leaves the new object next to the old XML. Afterwards the exception still reaches the caller, but both forms keep their earlier state.

There is a visible consequence for code that holds on to a solution. DataGenerationSolutionAssetEditor takes asset.Solution into a field of its own. If XML is stored in the asset after that point, the held object is detached, and edits to it no longer reach the asset until it is assigned again. That is what letting the latest change win means, but it is worth stating in the class remarks, since today the old object would silently stay in charge.

The price is extra serialization. Parsing now takes a snapshot right away, and each read of Value with a live object serializes once more. The base writer probably reads Value as well, so a save may serialize twice. These solutions are configuration documents, so I accept that. The alternative would be change notification on the solution, and nothing here suggests that the interface offers it. An error in ToXElement can now also surface from reading Value, where it previously waited for the write. I prefer that to returning XML known to be out of date.

The public surface keeps its shape. Solution and Value have the same types and accessibility, the Value setter remains protected, and a null solution still clears both forms. The class gains only private members. XNode comes from System.Xml.Linq, which already supplies XElement here, so no import is needed. The comments at the top of the file and on the cache field need updating, since the cache can now be emptied after it has been filled.

Tests need a small derived class that exposes the protected setter and the write method. They should pin down that storing XML after an assignment changes what Solution returns and what gets written, and that storing null empties both. An edit to an assigned object should show in Value before any write, and an edit made after a write should still reach the next one. Reading Solution without editing it should leave Value returning the same element instance, and that one guards the snapshot, because a simpler getter would fail it. A solution whose serialization throws should leave the previous pair in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a data generation solution as a test asset, keeping it both as a live object and as its
- * XML form. The Solution property and the Value property stay in step: setting the solution stores
- * its XML at once, and reading the solution parses the XML lazily the first time. Before content
- * is written, the current solution is serialized again, so edits made to the object after it was
- * assigned reach the stream. When a test is generated, the stored XML is turned back into a
+ * XML form. The Solution property and the Value property stay in step in both directions: setting
+ * the solution stores its XML at once, and reading the solution parses the XML lazily the first
+ * time. Storing new XML drops the object that belonged to the old XML. Edits made to the current
+ * object show in the XML the next time Value is read, and before content is written the object is
+ * always serialized again. When a test is generated, the stored XML is turned back into a
  * solution object by a call emitted into the test code.
  */
 using System.IO;
@@ -23,6 +24,11 @@
 	/// <summary>
 	/// A test asset for DataGenerationSolution
 	/// </summary>
+	/// <remarks>
+	/// Whichever form of the solution changed last wins. A solution object obtained before new XML
+	/// was stored is detached from the asset; edits to it have no effect here until it is assigned
+	/// to <see cref="Solution"/> again.
+	/// </remarks>
 	public class DataGenerationSolutionAsset : XElementAsset
 	{
 		/// <summary>
@@ -88,20 +94,26 @@
 
 		/// <summary>
 		/// Cached object form of the solution; it is null until assigned or until Solution is first
-		/// read while Value holds XML.
+		/// read while Value holds XML, and becomes null again when new XML is stored.
 		/// </summary>
 		IDataGenerationSolution _solution;
 
 		/// <summary>
+		/// What _solution serialized to when it was last attached. This is a separate copy, so
+		/// changes made to the element returned by Value are not mistaken for edits to the solution.
+		/// </summary>
+		XElement _solutionSnapshot;
+
+		/// <summary>
 		/// See <see cref="ITestAsset.WriteContent"/>.
 		/// </summary>
 		protected override void WriteAssetContent(Stream stream)
 		{
-			// Synchronize value with the solution while content is being written
+			// Serialize even when the solution has not been edited, so the written form never
+			// depends on whether an edit was detected.
 			if (_solution != null)
-				Value = _solution.ToXElement();
-			// Runs after Value is refreshed so the base writer sees the latest XML rather than
-			// what was captured when Solution was last set.
+				StoreSolution(_solution, _solution.ToXElement());
+			// Runs after Value is refreshed so the base writer sees the XML stored just above.
 			base.WriteAssetContent(stream);
 		}
 
@@ -112,16 +124,26 @@
 		{
 			get
 			{
-				// Parsing happens once while _solution is null and Value is not; if Value is null,
-				// nothing is cached and each read checks again.
-				return _solution ?? (_solution = Value == null ? null : DataGenerationSolution.ConvertFromXElement(Value));
+				// Parsing happens once for each stored XML; if Value is null, nothing is cached
+				// and each read checks again.
+				if (_solution == null)
+				{
+					XElement stored = Value;
+					if (stored != null)
+					{
+						IDataGenerationSolution parsed = DataGenerationSolution.ConvertFromXElement(stored);
+						// Only the snapshot is taken from the parsed object. The stored XML stays
+						// as it is until the solution is edited or written.
+						AttachSolution(parsed, parsed == null ? null : parsed.ToXElement());
+					}
+				}
+				return _solution;
 			}
 			set
 			{
-				_solution = value;
-				// Serializing at assignment keeps Value usable by code that reads the XML before
-				// any write, and clearing to null removes both forms together.
-				Value = value == null ? null : value.ToXElement();
+				// The XML is produced before anything is stored, so a solution that fails to
+				// serialize leaves both forms as they were. Null removes both forms together.
+				StoreSolution(value, value == null ? null : value.ToXElement());
 			}
 		}
 
@@ -136,10 +158,20 @@
 		/// </summary>
 		public override XElement Value
 		{
-			get { return _value; }
+			get
+			{
+				StoreSolutionEdits();
+				return _value;
+			}
 			// The setter is protected, so outside callers change the stored XML only through
 			// Solution.
-			protected set { _value = value; }
+			protected set
+			{
+				_value = value;
+				// The cached object belongs to the previous XML. StoreSolution attaches its object
+				// again after coming through here.
+				AttachSolution(null, null);
+			}
 		}
 
 		/// <summary>
@@ -153,5 +185,37 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Stores the XML of a solution and keeps the solution as the matching object form.
+		/// </summary>
+		void StoreSolution(IDataGenerationSolution solution, XElement serialized)
+		{
+			// Setting Value detaches the cached object, so the solution is attached afterwards.
+			Value = serialized;
+			AttachSolution(solution, serialized);
+		}
+
+		/// <summary>
+		/// Caches a solution together with a copy of the XML it currently serializes to.
+		/// </summary>
+		void AttachSolution(IDataGenerationSolution solution, XElement serialized)
+		{
+			_solution = solution;
+			_solutionSnapshot = serialized == null ? null : new XElement(serialized);
+		}
+
+		/// <summary>
+		/// Stores fresh XML if the cached solution was edited since it was last attached.
+		/// </summary>
+		void StoreSolutionEdits()
+		{
+			if (_solution == null)
+				return;
+
+			XElement current = _solution.ToXElement();
+			if (!XNode.DeepEquals(current, _solutionSnapshot))
+				StoreSolution(_solution, current);
+		}
 	}
 }
